The extensions for the Downlink Common Information message versions report the downlink spreading factor, but nothing about the rate that factor implies. Anyone who wants the symbol rate of the dedicated channel has to bring the FDD chip rate along, do the division and deal with the missing case themselves.

Please make the downlink symbol rate available directly from the IE, in whole symbols per second, for every message version that already reports a spreading factor. When there is no usable spreading factor, the answer should be null. The existing spreading factor results must stay as they are.

Today the class answers one question about a Downlink Common Information IE: which spreading factor the downlink uses. The r5 form checks the IE, its DPCH common info and the FDD part, then maps the second choice of spreadingFactorAndPilot and returns a short?. The r8 and r11 forms do the same one level deeper, through dl_dpchInfoCommon. The symbol rate follows directly from that factor, yet nothing here offers it, so a consumer who wants it must know a radio constant that belongs closer to the decoding.

The arithmetic is simple: in FDD the chip rate is 3.84 million chips per second, and each symbol is spread over as many chips as the spreading factor says. The rate is therefore the chip rate divided by the factor. Using the FDD constant is safe here because the return expressions only ever read Optionalfdd. A TDD configuration gives null before any mapping takes place, so a TDD message never gets a rate worked out from the wrong chip rate.

I want the result in symbols per second as an int?, not in thousands of symbols. A factor of 512 corresponds to 7.5 ksps, which an integer count of kilosymbols would truncate to 7. In symbols per second the same factor gives exactly 7500, and every power of two from 4 to 512 divides 3840000 without remainder. The highest of these rates, 960000 for a factor of 4, does not fit in a short, which is why the return type has to be wider than the one used for the spreading factor.

The new methods should build on GetDownlinkSpreadingFactor and not walk the IE again. The long chain of checks is already written once per version, with two different depths, and a second copy for each version would have to be kept in step with the first. Calling the existing extension means that the rate and the factor can never disagree about the same message. It also keeps the null handling intact, since calling an extension method on a null reference is allowed and the existing method checks for that itself.

A single method that takes a spreading factor and returns a rate would be shorter, but it would leave every consumer to chain two calls, and it would accept an uplink factor just as readily under a downlink name. One overload per IE type matches how the class is already organised, and overload resolution picks the right one from the static type of the IE. The division itself still belongs in one private helper, so the constant and the rule for a missing factor exist only once.

The case that needs some care is an unusable factor. A missing FDD section gives null, and the rate should be null too. What SpreadingFactorHelper.MapSfIndicator returns for an indicator it does not recognise still has to be checked; it may well be zero or a negative marker. A zero would make the integer division throw, and a negative value would produce a meaningless negative rate. Comparing the nullable factor with zero covers all three cases, because a lifted comparison against null is false.

Two examples show the effect. Take an r8 IE whose FDD section maps to a spreading factor of 128: the present method gives 128 and there is no rate to ask for, whereas afterwards the factor is still 128 and the rate is 30000. Take an r5 IE with DPCH common info but no FDD part: the spreading factor is null now and remains null, and the new rate is null as well, with no exception.

Nothing else has to change for existing consumers. The current methods keep their names, signatures and expressions, and the new ones carry a distinct name, so no existing call can bind differently. The rate describes one channelisation code as signalled in the common information. It takes no account of several codes in parallel or of compressed mode, which may alter the effective spreading during some slots. I think that is the right scope for an extension on this IE, since the factor it is based on is just as plain.

Tests should pin down the rate for a few factors at both ends of the range, such as 4, 256 and 512, giving 960000, 15000 and 7500. They should run at least one version with the flat path and one with the nested path, and ideally all eight, since a wrong or missing overload would otherwise go unnoticed. A null IE and an IE without the FDD part should both yield null. It is also worth asserting the spreading factor next to the rate in the same test, so that the link between the two stays fixed.

@@ -7,6 +7,11 @@
     /// </summary>
     internal static class ExtendsRrcIeDownlinkCommonInformation
     {
+        /// <summary>
+        /// The FDD chip rate, in chips per second.
+        /// </summary>
+        private const int FddChipRate = 3840000;
+
         /// <summary>
         /// Returns the spreading factor used in the downlink.
         /// </summary>
@@ -37,6 +42,24 @@
             return ie != null && ie.Optionaldl_DPCH_InfoCommon != null && ie.Optionaldl_DPCH_InfoCommon != null && ie.Optionaldl_DPCH_InfoCommon.Optionalfdd != null ? (short?)SpreadingFactorHelper.MapSfIndicator((SpreadingFactor)ie.Optionaldl_DPCH_InfoCommon.Optionalfdd.spreadingFactorAndPilot._choice_2) : null;
         }
 
+        /// <summary>Returns the downlink symbol rate, in symbols per second.</summary>
+        internal static int? GetDownlinkSymbolRate(this IeDL_CommonInformation ie)
+        {
+            return ToSymbolRate(ie.GetDownlinkSpreadingFactor());
+        }
+
+        /// <summary>Returns the downlink symbol rate, in symbols per second.</summary>
+        internal static int? GetDownlinkSymbolRate(this IeDL_CommonInformation_r4 ie)
+        {
+            return ToSymbolRate(ie.GetDownlinkSpreadingFactor());
+        }
+
+        /// <summary>Returns the downlink symbol rate, in symbols per second.</summary>
+        internal static int? GetDownlinkSymbolRate(this IeDL_CommonInformation_r5 ie)
+        {
+            return ToSymbolRate(ie.GetDownlinkSpreadingFactor());
+        }
+
         /// <summary>
         /// Returns the spreading factor used in the downlink.
         /// </summary>
@@ -65,6 +88,24 @@
             return ie != null && ie.Optionaldl_dpchInfoCommon != null && ie.Optionaldl_dpchInfoCommon.Optionaldl_DPCH_InfoCommon != null && ie.Optionaldl_dpchInfoCommon.Optionaldl_DPCH_InfoCommon.Optionalfdd != null ? (short?)SpreadingFactorHelper.MapSfIndicator((SpreadingFactor)ie.Optionaldl_dpchInfoCommon.Optionaldl_DPCH_InfoCommon.Optionalfdd.spreadingFactorAndPilot._choice_2) : null;
         }
 
+        /// <summary>Returns the downlink symbol rate, in symbols per second.</summary>
+        internal static int? GetDownlinkSymbolRate(this IeDL_CommonInformation_r6 ie)
+        {
+            return ToSymbolRate(ie.GetDownlinkSpreadingFactor());
+        }
+
+        /// <summary>Returns the downlink symbol rate, in symbols per second.</summary>
+        internal static int? GetDownlinkSymbolRate(this IeDL_CommonInformation_r7 ie)
+        {
+            return ToSymbolRate(ie.GetDownlinkSpreadingFactor());
+        }
+
+        /// <summary>Returns the downlink symbol rate, in symbols per second.</summary>
+        internal static int? GetDownlinkSymbolRate(this IeDL_CommonInformation_r8 ie)
+        {
+            return ToSymbolRate(ie.GetDownlinkSpreadingFactor());
+        }
+
         /// <summary>
         /// Returns the spreading factor used in the downlink.
         /// </summary>
@@ -82,5 +123,24 @@
             // The path and null handling are the same as in the r6 overload.
             return ie != null && ie.Optionaldl_dpchInfoCommon != null && ie.Optionaldl_dpchInfoCommon.Optionaldl_DPCH_InfoCommon != null && ie.Optionaldl_dpchInfoCommon.Optionaldl_DPCH_InfoCommon.Optionalfdd != null ? (short?)SpreadingFactorHelper.MapSfIndicator((SpreadingFactor)ie.Optionaldl_dpchInfoCommon.Optionaldl_DPCH_InfoCommon.Optionalfdd.spreadingFactorAndPilot._choice_2) : null;
         }
+
+        /// <summary>Returns the downlink symbol rate, in symbols per second.</summary>
+        internal static int? GetDownlinkSymbolRate(this IeDL_CommonInformation_r10 ie)
+        {
+            return ToSymbolRate(ie.GetDownlinkSpreadingFactor());
+        }
+
+        /// <summary>Returns the downlink symbol rate, in symbols per second.</summary>
+        internal static int? GetDownlinkSymbolRate(this IeDL_CommonInformation_r11 ie)
+        {
+            return ToSymbolRate(ie.GetDownlinkSpreadingFactor());
+        }
+
+        /// <summary>Converts an FDD spreading factor to a symbol rate.</summary>
+        private static int? ToSymbolRate(short? spreadingFactor)
+        {
+            // The comparison is false for null, so a missing or non-positive factor gives null.
+            return spreadingFactor > 0 ? (int?)(FddChipRate / spreadingFactor.Value) : null;
+        }
     }
 }
